The stats graphs always show their black vertical time markers. When the control first appears, every graph has a marker standing at X 0, and once a document is open that marker carries a label. After the user hovers and moves the mouse away, all ten markers stay where the mouse last was, with their labels still covering the curves. The markers should appear only while the mouse is over one of the graphs and disappear when it leaves. The old always-visible behaviour should stay available by turning an option off. This matters because the markers and labels clutter all ten graphs when nobody is pointing at them.

Today each graph gets its `CurrentTimeLine` from `AddVerticalLine(0, ...)` with `PositionLabel` switched on. Nothing ever hides it. `GraphControl_MouseMove` moves every marker to the sample nearest the cursor and renders each graph, and no handler reacts to the mouse leaving. The result is that the markers are always drawn. Before any hover they sit at X 0. With a document open whose first sample key is 0, `TryGetValue(0, ...)` succeeds, so every graph already shows a label, for example "00:00:00 - 10.0ms (100.0FPS), ..." on the frame-time graph, although the user has not pointed at anything. After a hover that ends near 65000 ms, all ten markers and labels stay at 65000 ms indefinitely.

What I want is hover-only markers. They stay hidden until the mouse moves over a graph, they show on every graph while the mouse is over any graph, and they hide again when the mouse leaves. Some users probably like to park the marker on a spike and then look at the other graphs or at the rest of the window, so I keep that behaviour behind a public boolean property, `HideTimeMarkersOnMouseLeave`. The user turns it off to keep markers visible. I give it a compare-then-apply setter so it matches `IsAntiAliasedRenderingEnabled`, and I default it to true because hover-only markers are the point of the change. The designer sets `IsAntiAliasedRenderingEnabled` after construction, so this new property can be set the same way later, and nothing that callers do today stops compiling.

The mechanism is the plottable's own `IsVisible` flag. The alternative is moving the line far outside the X range to get it out of sight. That would interfere with `AxisAuto`, which refits to the data when a document opens and probably includes axis lines in its limits. It would also leave the label formatter running against a fake timestamp. Toggling `IsVisible` leaves `X` alone, so with the option off a marker that becomes visible again reappears exactly where it was.

I need one helper that sets the flag on every graph's marker and renders the graphs, and I call it from both the property setter and the new leave handler. The helper only touches and renders a graph whose flag actually changes. That matters because `MouseLeave` can fire repeatedly, and re-rendering ten plots for nothing would be wasteful. It also guards against `_graphs` being null. The constructor fills the list before anyone can set the property, but the guard keeps the helper safe if the order ever changes.

Start-up visibility belongs in the shared loop at the end of `CreateGraphs`. That loop already visits every graph to set docking, the X formatter, the legend and the `MouseMove` handler. I attach `MouseLeave` in the same loop and set each marker's `IsVisible` to the opposite of the option there. This way the ten marker-creation blocks above stay as they are, and the initial state still follows the option's current value.

In `GraphControl_MouseMove`, the loop that moves each marker to `pointNearestX` also sets `IsVisible` to true. It renders each graph right afterwards anyway, so showing the marker costs nothing extra. I also update the comment above that loop so it says the markers are shown there as well as moved.

`GraphControl_MouseLeave` returns at once when the option is off. Otherwise it hides all markers. When the mouse moves directly from one graph to the next, the first graph's leave hides everything, and the next `MouseMove` on the second graph shows them all again at the new X. The markers briefly vanish during that hop, which I accept. This depends on `FormsPlot` raising its own `MouseLeave` when the pointer leaves its drawing surface, the same way it evidently raises `MouseMove`. That is probably the case, but it still has to be checked on a running form.

There are a few edge cases. If the option is turned on while the mouse is over a graph, the markers hide, and the next small mouse movement brings them back. That is harmless. If the option is turned off before any hover, the markers show at X 0, which is exactly today's start-up state. `OpenDocument` does not touch visibility, so a hidden marker stays hidden across a document change, and a visible one keeps its old X as it does now. I also update the `Graph.CurrentTimeLine` doc comment, which currently describes the marker only as something the mouse moves.

Taking the two example inputs again: under the present lines, opening a document with a sample at 0 draws ten labelled markers at X 0, and leaving after hovering at 65000 ms leaves ten markers there. Under the new lines with the default, the first case draws no markers, and the second case shows markers at 65000 ms only while the pointer is over a graph, then none after it leaves. With `HideTimeMarkersOnMouseLeave` set to false, both cases behave as they do today.

A test should pin down four things. First, after `MainForm` builds the control, every entry in `_graphs` has `CurrentTimeLine.IsVisible` false. Second, setting the property to false makes all of them true and keeps their `X`. Third, invoking the leave handler through reflection with the option on hides them all again. Fourth, with the option off, the leave handler leaves them visible. The existing checks on the table layout contents and the splitter distance are unaffected.

@@ -33,7 +33,8 @@
             public ScottPlot.Plottable.ScatterPlot Plot;
             /// <summary>
             /// Marker line moved to the hovered sample's X; its label text comes from the
-            /// PositionFormatter set in CreateGraphs.
+            /// PositionFormatter set in CreateGraphs. While HideTimeMarkersOnMouseLeave is on, it
+            /// is visible only while the mouse is over one of the graphs.
             /// </summary>
             public ScottPlot.Plottable.VLine CurrentTimeLine;
         }
@@ -105,6 +106,31 @@
                             plotControl.Refresh(fullRender: false, lowQuality: false);
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Backing field; markers start hidden because the mouse is not over any graph yet.
+        /// </summary>
+        private bool _hideTimeMarkersOnMouseLeave = true;
+
+        /// <summary>
+        /// When true, the vertical time markers show only while the mouse is over a graph and hide
+        /// when it leaves. When false, they stay visible at their last position.
+        /// </summary>
+        public bool HideTimeMarkersOnMouseLeave
+        {
+            get => _hideTimeMarkersOnMouseLeave;
+            set
+            {
+                // Turning the option on hides the markers until the next mouse move over a graph;
+                // turning it off shows them again at their last position.
+                if (_hideTimeMarkersOnMouseLeave != value)
+                {
+                    _hideTimeMarkersOnMouseLeave = value;
+
+                    SetTimeMarkersVisible(!_hideTimeMarkersOnMouseLeave);
                 }
             }
         }
@@ -561,6 +587,15 @@
                 // whenever the user moves the mouse over the figure
                 plotControl.MouseMove += GraphControl_MouseMove;
 
+                // Hide the markers once the mouse leaves the figure, and start them hidden while
+                // the option is on
+                plotControl.MouseLeave += GraphControl_MouseLeave;
+
+                if (graph.CurrentTimeLine != null)
+                {
+                    graph.CurrentTimeLine.IsVisible = !_hideTimeMarkersOnMouseLeave;
+                }
+
                 // Link the graphs together (Quickly move between the differents stat graphs)
                 foreach (Graph otherGraph in _graphs)
                 {
@@ -598,17 +633,48 @@
             double mouseCoordX = graph.Control.GetMouseCoordinates().Item1;
             double pointNearestX = graph.Plot.GetPointNearestX(mouseCoordX).Item1;
             
-            // Every graph, the hovered one included, gets the same X and is rendered immediately,
-            // so each marker label is re-evaluated against the document on each mouse move.
+            // Every graph, the hovered one included, gets the same X, has its marker shown and is
+            // rendered immediately, so each marker label is re-evaluated against the document on
+            // each mouse move.
             foreach (Graph targetGraph in _graphs)
             {
                 if (targetGraph.Control != null && targetGraph.CurrentTimeLine != null)
                 {
                     // place the vertical line the nearest X point
                     targetGraph.CurrentTimeLine.X = pointNearestX;
+                    targetGraph.CurrentTimeLine.IsVisible = true;
 
                     // redraw the plot
                     targetGraph.Control.Render();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the marker on every graph when the mouse leaves a graph, if
+        /// HideTimeMarkersOnMouseLeave is on. Moving straight onto another graph shows them again
+        /// with that graph's next MouseMove.
+        /// </summary>
+        private void GraphControl_MouseLeave(object sender, EventArgs e)
+        {
+            if (!_hideTimeMarkersOnMouseLeave) return;
+
+            SetTimeMarkersVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the marker on every graph, redrawing only graphs whose marker changed.
+        /// </summary>
+        private void SetTimeMarkersVisible(bool visible)
+        {
+            if (_graphs == null) return;
+
+            foreach (Graph graph in _graphs)
+            {
+                if (graph.Control != null && graph.CurrentTimeLine != null && graph.CurrentTimeLine.IsVisible != visible)
+                {
+                    graph.CurrentTimeLine.IsVisible = visible;
+                    graph.Control.Render();
                 }
             }
         }
